The scenarios in ChatWindowTestSurface are meant to be switched on in any combination, but today a failure in one silently cancels all the ones after it. If the smoke tab throws, the dummy panels never appear, even though they exist to check panel behaviour without any web content. The single error in the console does not say which scenario broke either. A scenario that throws should cost only its own remaining work: every other enabled scenario should still run, in the same order as now, and the logged error should name the scenario that failed.

Start runs six scenario blocks in sequence: the smoke tab, the direct windows, the grouped tabs, the independent panels, the dummy panels and the grouped dummy tabs. All six sit inside one try with a single catch at the very end. That catch logs the exception and Start then finishes, so whichever block throws first also decides that none of the later blocks run. The header comment says as much, so the behaviour is known, but it works against what the harness is for.

The order makes this worse. The first four scenarios go through the chat manager, and the dummy ones come last. The dummy panels are the control group: if they behave and the web-backed windows do not, the fault probably lies on the web side. With a shared try, the control group vanishes in exactly the run where the web side is broken and the comparison is wanted.

Take a run with spawnSmokeTab on and dummyPanels set to 3, where CreateChatTab throws for "Smoke Test". Under the present lines the console shows one error starting "[ChatWindowTestSurface] threw:", and the loop over dummyPanels is never reached, so no dummy panels are spawned. With each block guarded separately, the console shows "[ChatWindowTestSurface] Smoke tab scenario threw:" followed by the same exception text, and the dummy loop then goes through its three iterations.

A second input shows the inner boundary. Suppose independentPanels is 3 and the second CreateChatTab call in that loop throws. In both versions Panel-1 stays in the scene and Panel-3 is never attempted. The difference is what follows: today both dummy scenarios are lost, whereas afterwards they run. I keep the scenario as the unit of failure on purpose. Isolating each window would go further than needed, and in the grouped scenarios a later tab depends on the host set up by an earlier one, so carrying on from the middle of a loop is not obviously meaningful.

The simplest way to get this is a small private helper, RunScenario, which takes a label and an Action, invokes the action inside a try, and logs in the catch. Start then becomes six calls to it. The alternative the code itself suggests is to repeat the try and catch around each block, but that means six copies of the same handler that could drift apart, and the scenario name would have to be written into each one. Action comes from System, which is already imported.

Splitting every block into its own method would also work, and might read well one day, but it moves a lot of code for no gain in behaviour. Passing the blocks as lambdas leaves their bodies as they are. They share no local variables: each loop declares its own counter, and firstTab and firstPanel are each declared within the block that uses them. What the blocks do share is the instance itself, including _manager, which a lambda can reach just as the inline code does.

Disabled scenarios need no special treatment. The flag and count checks stay inside the blocks, so a scenario that is off becomes a call that does nothing and logs nothing. The order is unchanged as well, because the helper invokes its action synchronously and returns before the next call begins. With nothing throwing, a run creates the same windows in the same sequence as before.

The visible change in a failing run is the console output. The message gains the scenario label between the prefix and "threw", and there can now be more than one error per run. If the manager is misconfigured in a way that affects everything, up to six errors appear instead of one. I think that is right for a dev harness: each line tells which scenario is affected, and hiding the repeats would bring back the ambiguity. The full exception still goes to the console, stack trace included. Anyone filtering on the exact old text would have to adjust, while the bracketed prefix stays the same.

I do not add any cleanup of half-built scenarios. What a block has created before it throws stays in the scene today, and seeing that partial state is useful when hunting the cause. The comment above the first scenario should keep saying so, but its claim about a single try becomes false, and so does the sentence in the header about skipping every later block. Both have to describe the new behaviour.

A test should pin down three things: with an early scenario forced to throw, a later enabled one still produces its panels; exactly one error is logged for the failing scenario and it carries that scenario's label; and with two failing scenarios, two separately labelled errors appear in run order. A run with every flag off and every count at zero should log nothing from the helper. Forcing the failure probably needs a manager set up without what CreateChatTab requires, which still has to be checked.

@@ -2,9 +2,9 @@
  * Builds test windows in the scene once, at Start, driven by inspector flags and counts. Chat tabs
  * and direct windows come from the sibling ChatWindowManager, while the colored dummy panels are
  * built here and wrapped through PanelUtils on the manager's PanelsCanvas. The scenario blocks run
- * in a fixed order inside one try, so an exception in any block skips every later block and is
- * logged rather than rethrown. URLs and colors are picked by index modulo their arrays, so counts
- * larger than an array reuse its entries.
+ * in a fixed order, each inside its own try, so an exception ends only the block that threw it and
+ * is logged with that block's label rather than rethrown. URLs and colors are picked by index
+ * modulo their arrays, so counts larger than an array reuse its entries.
  */
 using System;
 using DynamicPanels;
@@ -126,16 +126,19 @@
             UnityEngine.Debug.LogError("[ChatWindowTestSurface] No ChatWindowManager on this GameObject.");
             return;
         }
-        // A single try wraps all scenarios, so anything created before an exception stays in the
-        // scene.
-        try
+        // Each scenario is guarded on its own, so one that throws does not stop the later ones.
+        // Anything it created before the exception stays in the scene.
+        RunScenario("Smoke tab", () =>
         {
             if (spawnSmokeTab)
             {
                 var handle = _manager.CreateChatTab("Smoke Test", PickUrl(0), vuplexPanelSize);
                 UnityEngine.Debug.Log($"[ChatWindowTestSurface] Smoke tab {handle.Id}");
             }
-
+        });
+
+        RunScenario("Direct windows", () =>
+        {
             for (var i = 0; i < directVuplexWindows; i++)
             {
                 var url = PickUrl(i);
@@ -148,7 +151,10 @@
                 _manager.CreateDirectVuplexWindow(name, url, pos, vuplexPanelSize);
                 UnityEngine.Debug.Log($"[ChatWindowTestSurface] {name} url={url} at {pos}");
             }
-
+        });
+
+        RunScenario("Grouped tabs", () =>
+        {
             if (tabsInOnePanel > 0)
             {
                 // The first handle hosts the group, and each later tab is moved into its panel, so
@@ -171,7 +177,10 @@
                     UnityEngine.Debug.Log($"[ChatWindowTestSurface] Grouped Tab-{i + 1}");
                 }
             }
-
+        });
+
+        RunScenario("Independent panels", () =>
+        {
             for (var i = 0; i < independentPanels; i++)
             {
                 var handle = _manager.CreateChatTab($"Panel-{i + 1}", PickUrl(i), vuplexPanelSize);
@@ -179,7 +188,10 @@
                 OffsetPanel(handle, new Vector2(1000f + (i * 80f), -i * 80f));
                 UnityEngine.Debug.Log($"[ChatWindowTestSurface] Independent Panel-{i + 1}");
             }
-
+        });
+
+        RunScenario("Dummy panels", () =>
+        {
             for (var i = 0; i < dummyPanels; i++)
             {
                 var color = PickColor(i);
@@ -201,7 +213,10 @@
                     UnityEngine.Debug.Log($"[ChatWindowTestSurface] Dummy panel {i + 1} anchoredPos={panel.RectTransform.anchoredPosition} size={panel.RectTransform.sizeDelta} floating={panel.FloatingSize} lossyScale={lossy}\n  chain: {chain}");
                 }
             }
-
+        });
+
+        RunScenario("Grouped dummy tabs", () =>
+        {
             if (dummyTabsInOnePanel > 0)
             {
                 // If CreatePanelFor yields null, firstPanel stays null and the next iteration
@@ -244,11 +259,24 @@
                     UnityEngine.Debug.Log($"[ChatWindowTestSurface] Grouped DummyTab-{i + 1}");
                 }
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs one scenario to its end or to its first exception. The exception is logged under the
+    /// given label and not rethrown, so the caller can go on to the next scenario. A scenario that
+    /// is switched off does nothing here, because each one checks its own flag or count.
+    /// </summary>
+    private static void RunScenario(string label, Action scenario)
+    {
+        try
+        {
+            scenario();
         }
         catch (Exception ex)
         {
             // The full exception, including its stack trace, goes to the console.
-            UnityEngine.Debug.LogError($"[ChatWindowTestSurface] threw: {ex}");
+            UnityEngine.Debug.LogError($"[ChatWindowTestSurface] {label} scenario threw: {ex}");
         }
     }
 
